The video effect inspector falls out of step with the clip it edits. If I pick another clip with an effect while the panel is open, filling in the slider writes the new clip's intensity into the previous clip and pushes an undo state. The old subscriptions also stay attached. Picking the same clip again can nudge its stored intensity. When the effect changes from outside the panel, for example through undo, the slider and label keep showing the old value. The panel should always show, and only edit, the clip that is currently selected.

At the moment `SelectVideoEffect` does its work in a fixed order. It clears any overlay, then sets the title, then sets `VideoEffectIntensity.Value` to the rounded percent, then writes the label. Only after that does it store the clip and timeline in `selectedVideoEffect` and `effectTimeline` and attach its handlers. On the very first selection this order does no harm. Setting the slider value raises `OnVideoEffectIntensityChanged`, and that handler returns early because both fields are still null.

The trouble starts when the panel is already open. Suppose clip A has intensity 0.2 and is shown, and the user selects clip B with intensity 0.8. The slider is set to 80 while `selectedVideoEffect` still points at A. The change handler rounds 80 to 80 and gets 0.8, which differs from A's 0.2. So it pushes an undo state, replaces A's effect with a copy at 0.8, and autosaves. Only then do the fields move to B. The user has silently changed a clip they never touched.

The same method also adds `OnEffectSelectionChanged` to B without removing it from A. It adds `OnEffectTimelineChanged` to the timeline a second time, and adds both pointer handlers and the capture-lost handler again. `HideVideoEffectInspector` later removes only one layer of these. After the first hide, A keeps its property-changed handler, and the timeline keeps a second timeline handler.

Selecting the clip that is already shown has a quieter version of the same bug. Take an intensity of 0.456. The slider is set to 46, the handler rounds 46 to 0.46, and 0.46 is not equal to 0.456. So simply re-selecting the clip pushes an undo state and rewrites the stored intensity.

The other direction is a gap rather than a bug. `OnEffectSelectionChanged` reacts only to `IsSelected` turning false. `OnEffectTimelineChanged` reacts only to the clip leaving every track. If something else assigns `ClipViewModel.VideoEffect`, the panel keeps the old title, slider position and percentage. That something could be undo restoring an earlier value, or another command swapping the effect. The next slider move then edits from a stale starting point. If the clip loses its effect altogether, the panel stays open with nothing behind it.

There is one more way the panel goes stale. `effectTimeline` is captured at selection time, and the only thing that can close the panel from the timeline side is that timeline's own `VideoEffectsChanged`. If the main view model's `TL.ViewModel` is probably replaced, for instance when another project is opened, that event may never fire. The panel would then keep writing into a timeline that is no longer shown.

The root of most of this is that filling the panel and editing the clip go through the same slider value-changed path. Nothing tells the two apart. I want an explicit flag, set only while the panel copies the effect into the slider, which `OnVideoEffectIntensityChanged` checks first. I considered the other fix the code suggests: keep the old order and rely on the fields being null during the fill. That only works when nothing was selected before. It also cannot serve a later refresh, where the fields must stay set. A flag covers both selection and refresh with one rule.

For switching clips, the cleanest fix reuses what already exists. If the incoming clip and the current timeline are the ones already bound, I only refresh the panel and make sure it is visible. Otherwise I call `HideVideoEffectInspector` first, then bind the new clip and fill the panel. Hide already removes every subscription and resets `effectPointerEdit` and `effectUndoPushed`. It is also a no-op when nothing is selected, so calling it unconditionally on the switch path is safe. This is better than trying to detach only the parts that differ, because the detach logic stays in one place.

Keeping the panel in sync needs a refresh that copies the clip's effect into the title, slider and label. One subtlety is the feedback loop with the user's own writes. When the slider handler assigns `selectedVideoEffect.VideoEffect`, the clip will probably raise `PropertyChanged` for `VideoEffect`, and my handler will refresh from it. Mid-drag the slider might sit at 45.6 while the stored value is 0.46. Forcing the slider to 46 would move the thumb under the pointer. So a normal refresh moves the slider only when the slider's rounded position differs from the stored percent, and always rewrites the label. Selection uses a forced refresh instead, which keeps today's behaviour of snapping the slider to the whole percent when the panel opens.

Which events trigger a refresh follows from the existing handlers. In `OnEffectSelectionChanged`, a `VideoEffect` change either hides the panel, when the effect became null, or refreshes it. The `IsSelected` check stays as it is. In `OnEffectTimelineChanged` the condition grows. The panel hides when the clip is off every track, as today, and also when the clip has lost its effect or the timeline is no longer the one `App.ViewModel?.TL?.ViewModel` returns. In every other case the event probably means an effect changed, so the panel refreshes. I put that condition into one helper so the slider handler can use the same test.

The slider handler then gets two guards in front of its existing logic. It returns at once while the sync flag is set. It also hides the panel, without writing, when the bound clip is no longer current. The rest keeps its current shape: rounding, the equality early return, the one-undo-per-drag rule, the `with` copy, the label update and the autosave. Checking track membership on each value change is a linear scan over tracks and clips. That is cheap next to the autosave that follows every real change.

Take the two examples under the new code. Switching from A at 0.2 to B at 0.8 first hides A's panel, which detaches everything. It then binds B and sets the slider to 80 while the flag is raised. The handler returns at once, A stays at 0.2, and no undo state is pushed. Re-selecting a clip at 0.456 takes the refresh branch. The slider goes to 46 under the flag, the label reads "46%", and the stored value stays 0.456. An undo that restores B from 0.8 to 0.3 triggers a refresh: the slider is at 80, 80 differs from 30, so it moves to 30 under the flag and the label reads "30%", without pushing another undo state.

Some edge cases need care. A refresh that runs while the slider itself is writing is harmless. The rounded positions match, so the slider is left alone and only the title and label are rewritten with the same text. If `SelectOverlay(null)` happens to hide the effect panel itself, the same-clip branch simply never matches and the full bind path runs, which is still correct. Hiding from inside the value-changed handler during a drag removes the pointer handlers mid-gesture. That is fine because the drag flags are reset anyway. The header comment and the two handler comments currently describe only deselection and track removal, so they all need updating to the new conditions.

Tests should cover each of these cases. Selecting a second effect clip must leave the first clip's intensity and the undo stack untouched. After a switch and a hide, the first clip's property changes must no longer reach the panel. Re-selecting the same clip at 0.456 must push no undo and keep 0.456. An external `VideoEffect` assignment must move the slider and label without pushing undo. Setting the effect to null must close the panel. During a drag, the write-back refresh must not change the slider value, and only one undo state must still be pushed per drag.

@@ -2,8 +2,11 @@
  * Handles the telemetry speed and combine-videos dialogs and drives an inspector panel for a
  * timeline clip's video effect. SelectVideoEffect fills the panel, keeps the clip and timeline in
  * fields, and subscribes to clip property changes, timeline effect changes and the slider's
- * pointer events. HideVideoEffectInspector removes those same subscriptions and clears the state;
- * it runs when the clip is deselected or no longer sits on any track. Slider moves become an
+ * pointer events; selecting another clip first drops the previous clip's subscriptions, and
+ * selecting the shown clip again only refreshes the panel. HideVideoEffectInspector removes those
+ * same subscriptions and clears the state; it runs when the clip is deselected, loses its effect,
+ * no longer sits on any track, or its timeline is no longer the one shown. An effect changed from
+ * outside the panel, for example by undo, is copied back into it. Slider moves become an
  * intensity from 0 to 1 that is written back to the clip and autosaved, and one undo state is
  * pushed per pointer drag.
  */
@@ -67,9 +70,16 @@
             finally { model.IsModalOpen = false; model.OpacityGrid.IsVisible = false; }
         }
 
+        // Set while the panel copies the effect into the slider, so the resulting value change is
+        // not taken for an edit by the user.
+        bool effectInspectorSyncing;
+
         /// <summary>
         /// Intensity is stored from 0 to 1 and shown as a whole percent, so 0.456 displays as 46
-        /// and "46%". Any selected overlay is cleared first.
+        /// and "46%". Any selected overlay is cleared first. Selecting the clip that is already
+        /// shown on the same timeline only refreshes the panel; selecting another clip hides the
+        /// panel for the previous one first, so subscriptions never stack and filling the slider
+        /// never writes into the previous clip.
         /// </summary>
         internal void SelectVideoEffect(ClipViewModel clip)
         {
@@ -78,11 +88,17 @@
             if (effect is null || timeline is null) return;
 
             SelectOverlay(null);
-            VideoEffectTitle.Text = effect.Name;
-            VideoEffectIntensity.Value = Math.Round(effect.Intensity * 100);
-            VideoEffectIntensityValue.Text = $"{VideoEffectIntensity.Value:0}%";
+            if (ReferenceEquals(selectedVideoEffect, clip) && ReferenceEquals(effectTimeline, timeline))
+            {
+                RefreshVideoEffectInspector(true);
+                VideoEffectInspector.IsVisible = true;
+                return;
+            }
+
+            HideVideoEffectInspector();
             selectedVideoEffect = clip;
             effectTimeline = timeline;
+            RefreshVideoEffectInspector(true);
             clip.PropertyChanged += OnEffectSelectionChanged;
             timeline.VideoEffectsChanged += OnEffectTimelineChanged;
             // Tunnel routing lets these handlers see presses and releases on their way down to the
@@ -111,17 +127,65 @@
 
         void OnEffectSelectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of IsSelected to false hides the panel; all other property changes are
-            // ignored.
+            // A change of IsSelected to false hides the panel, and so does a clip that loses its
+            // effect. A new effect value, for example one restored by undo or set elsewhere, is
+            // copied into the panel. All other property changes are ignored.
             if (e.PropertyName == nameof(ClipViewModel.IsSelected) && selectedVideoEffect?.IsSelected == false)
                 HideVideoEffectInspector();
+            else if (e.PropertyName == nameof(ClipViewModel.VideoEffect))
+            {
+                if (selectedVideoEffect?.VideoEffect is null) HideVideoEffectInspector();
+                else RefreshVideoEffectInspector(false);
+            }
         }
 
         void OnEffectTimelineChanged()
         {
-            // Hides the panel once the selected clip is no longer in any track's clip list.
-            if (effectTimeline is null || !effectTimeline.Tracks.Any(track => track.Clips.Contains(selectedVideoEffect)))
+            // Hides the panel once the selected clip is no longer in any track's clip list, has
+            // lost its effect, or its timeline is no longer the one shown; otherwise an effect may
+            // have changed, so the panel is refreshed from the clip.
+            if (!IsVideoEffectInspectorCurrent())
                 HideVideoEffectInspector();
+            else
+                RefreshVideoEffectInspector(false);
+        }
+
+        /// <summary>
+        /// True while the panel still edits a clip that has an effect and sits on a track of the
+        /// timeline it was selected on, and that timeline is still the one the main view model
+        /// shows. The shown timeline may be replaced without the old one raising its change
+        /// event, so this is checked again before each write.
+        /// </summary>
+        bool IsVideoEffectInspectorCurrent()
+        {
+            var clip = selectedVideoEffect;
+            var timeline = effectTimeline;
+            return clip?.VideoEffect is not null && timeline is not null
+                && ReferenceEquals(timeline, App.ViewModel?.TL?.ViewModel)
+                && timeline.Tracks.Any(track => track.Clips.Contains(clip));
+        }
+
+        /// <summary>
+        /// Copies the selected clip's effect into the panel. Unless forced, the slider is moved
+        /// only when its rounded position differs from the stored intensity, so the refresh that
+        /// follows the slider's own write does not move the thumb under the pointer. Value
+        /// changes made here are not treated as edits.
+        /// </summary>
+        void RefreshVideoEffectInspector(bool force)
+        {
+            var effect = selectedVideoEffect?.VideoEffect;
+            if (effect is null) return;
+
+            var percent = Math.Round(effect.Intensity * 100);
+            VideoEffectTitle.Text = effect.Name;
+            effectInspectorSyncing = true;
+            try
+            {
+                if (force || Math.Round(VideoEffectIntensity.Value) != percent)
+                    VideoEffectIntensity.Value = percent;
+            }
+            finally { effectInspectorSyncing = false; }
+            VideoEffectIntensityValue.Text = $"{percent:0}%";
         }
 
         void OnEffectPointerPressed(object sender, PointerPressedEventArgs e)
@@ -137,13 +201,21 @@
         /// <summary>
         /// Example: the slider at 45.6 rounds to 46, giving an intensity of 0.46. An unchanged
         /// intensity returns before any undo push. Outside a drag every change pushes undo; inside
-        /// a drag only the first one does.
+        /// a drag only the first one does. Changes made while the panel copies the effect into the
+        /// slider are ignored, and a clip that is no longer current hides the panel instead of
+        /// being written.
         /// </summary>
         void OnVideoEffectIntensityChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
-            var effect = selectedVideoEffect?.VideoEffect;
+            if (effectInspectorSyncing) return;
+            if (!IsVideoEffectInspectorCurrent())
+            {
+                HideVideoEffectInspector();
+                return;
+            }
+
+            var effect = selectedVideoEffect.VideoEffect;
             var timeline = effectTimeline;
-            if (effect is null || timeline is null) return;
 
             var rounded = Math.Round(e.NewValue);
             var intensity = rounded / 100;
